Several page tests state in their comments that something happens "only after" a delay, "at once", "one second later", or that each step touches "exactly the next item". The assertions only check the state after the step. A transition that fires too early, a slide removed before its delay, a scripted item touched ahead of time, or a pause that lets the page drift would all still pass. Each timed claim should be checked on both sides: before the step the old state still holds, and after it the new one does. That way these tests catch timing regressions instead of only end states.

These tests drive pages by stepping simulated time with Book.Seconds and Book.Frames and then asserting on state. The comments describe timing precisely, but the assertions mostly check one side of each moment: the state once the step has passed. An implementation that does the right thing too early passes just as well as one that does it on time. I want every timing claim a comment makes to be checked both before and after the step.

In the first test the hand-over is forced by setting TargetPage, state FadeOut and time 0, stepping 0.25 s and checking the overlay alpha. The loop then steps single frames while slide2 is not activated. The comment says the checks after the loop run on the first frame after slide2 activates, while the music is still muted. If slide2 were already active at 0.25 s, the loop would run zero times. The mute check would then land on whatever frame that happens to be, and nothing would notice. So right after the alpha check I assert that slide2 is not activated yet, that slide1 is still activated and still what m.GetCurrentPage() returns, and that the music clip is still track1. Those are exactly the values the later assertions expect to change. After the final frame that unmutes the music, I also assert the clip is still track2, so unmuting is not confused with a second track change.

In the page-turning test the comment says Slide2's object is removed only after another 0.6 s. Today only the final Assert.Null checks this, so a slide destroyed immediately on hand-over would pass. Before stepping the 0.6 s I assert that GameObject.Find("Slide2") is still non-null and that the slide2 reference is no longer activated. The first test already shows that a page that has handed over reports activated false, so this matches established behaviour.

The fade-out-waits test calls GoToPageIndex(3), sets time to 5 and checks that FadeOut returns false and resets time to 0. "Instead of finishing" is the point of the test, yet nothing checks that the page did not finish. I add checks that slide1 is still main.CurrentGP, that its state is still FadeOut, and that main.currentSlide is 3.

The last of those follows from the page-turning test, where GoToNextPage sets currentSlide to 2 before any time passes. GoToPageIndex probably behaves the same. The FadeOut state is probably what GoToPageIndex sets, since the automatic-reading test sees FadeOut right after a page moves on. Both are worth pinning. If either turns out false, that is a real discrepancy between the comments and the code, not something to hide.

The back-button test says touching Back lowers currentSlide "from 2 to 1 at once" and slide1 becomes current "one second later". Only the 1 is checked. Before the touch I assert currentSlide is 2 and that main.CurrentGP is named Slide2. Right after the touch I assert main.CurrentGP is not yet slide1. With the present lines, a back button that swapped pages instantly, or one that never left slide 1 because the forward move had failed, would both pass. With the new lines, the first fails the NotSame check and the second fails the equality with 2.

The automatic-reading test says A is touched by 2.2 s and B by 3.2 s, that the page is still Active then, and that by 4.2 s it is fading out with currentSlide 2. The jump of currentSlide is only checked at its end. I assert currentSlide is 1 at 2.2 s and at 3.2 s, so a page that advanced the slide index as soon as its last interactive was touched would be caught. The back-button test shows slide1 corresponds to currentSlide 1, so that value is grounded.

The scripted test is where the gap is sharpest. The comment says each one-second step touches exactly the next item. The check is Assert.True(i == 8 || !items[i + 1].bTouched), which looks only one item ahead. Take i = 0. After the first second it verifies that Item0 is touched and Item1 is not. If a bug touched Item5 at 1 s, the present lines would be satisfied at that step, and only the iteration for i = 4 would catch it, four seconds later. The inner check needs to cover every later index. I replace the single-successor condition with a loop from i + 1 to 8 asserting each is untouched. That also removes the i == 8 special case, because for i = 8 the loop simply has nothing to check.

I also add an assertion before the first step that none of the nine items is touched, since Item0 is due at 1 s and nothing should fire at start. For the untimed variant the existing "all touched within 1.6 s" check stays as it is.

In the pause test, pausing is shown to freeze the text's clock over one second, but two claims go unchecked. The test is named for pausing stopping the page, yet it never checks that the page is still in Pause after that second. With PlayAutomatic set, a page that kept reading and moved on while paused would pass. It also never checks that the voice stays stopped for that second. After the existing clock check I assert the state is still PageState.Pause and the text's audio is still not playing.

The second pause claim is that HidePauseMenu "undoes each of these", and the list includes freezing the clock, but the test never checks that the clock runs again. After the existing resume assertions I step one more second and assert text.time is greater than the frozen value clock. Resuming only ever moves the clock forward from where it stopped, so a strict greater-than is the right comparison. I also update the HidePauseMenu comment so it mentions the clock, keeping the comment in step with what is checked.

I considered making the letterbox comparison in the screen-layout test order-independent and tolerant. That would loosen an existing exact check, and it is about layout rather than timing, so I leave it alone. I also considered rewriting the first test's frame loop to count frames, but the added pre-condition already guarantees the loop starts before activation, which is what the comment relies on.

None of these changes touches the helpers Slide, Slides or Scripted, or any name other code might use. All new calls other than Assert.NotSame and Assert.NotNull are ones the file already makes in the same way: Assert.Same, Assert.Equal, Assert.False, Assert.All, GameObject.Find, m.GetCurrentPage and main.CurrentGP. No assertion is removed or weakened.

The only rewritten check, in the scripted test, is strictly stronger than the one it replaces: it still rejects the next item being touched and now rejects any later one too. Every comment that describes one of these moments is adjusted where it now understates what the test checks.

@@ -71,6 +71,14 @@
 		slide1.time = 0;
 		Book.Seconds(0.25f);
 		Assert.InRange(Alpha(slide1), 0.2f, 0.9f);
+		// Mid-fade the hand-over has not happened yet: slide1 is still active and current, slide2
+		// is not active and the music still holds slide1's track. Without this the loop below
+		// could start with slide2 already active, and the checks after it would not run on the
+		// first frame of the hand-over.
+		Assert.False(slide2.activated);
+		Assert.True(slide1.activated);
+		Assert.Same(slide1, m.GetCurrentPage());
+		Assert.Same(track1, music.clip);
 		// Frames are stepped one at a time, up to 60, so the checks below run on the first frame
 		// after slide2 activates, while the music is still muted.
 		for (int i = 0; i < 60 && !slide2.activated; i++)
@@ -87,6 +95,8 @@
 		// changes.
 		Book.Frames(1);
 		Assert.False(music.mute);
+		// Unmuting does not change the track again.
+		Assert.Same(track2, music.clip);
 	}
 
 	[Fact]
@@ -116,7 +126,10 @@
 		Assert.Same(slide1.transform, GameObject.Find("LoadingIcon").transform.parent);
 		Assert.Same(slide1.transform, Book.Main.PauseMenu_Object.transform.parent);
 		Assert.Same(Book.Camera(slide3).transform, Book.Main.TouchFXItem.transform.parent);
-		// Slide2's object is removed only after another 0.6 s.
+		// Slide2 is no longer active, but its object is still there; it is removed only after
+		// another 0.6 s.
+		Assert.False(slide2.activated);
+		Assert.NotNull(GameObject.Find("Slide2"));
 		Book.Seconds(0.6f);
 		Assert.Null(GameObject.Find("Slide2"));
 	}
@@ -131,6 +144,11 @@
 		slide1.time = 5;
 		Assert.False(slide1.FadeOut());
 		Assert.Equal(0, slide1.time);
+		// Not finishing means slide1 stays current and keeps fading out, while currentSlide
+		// already points at slide 3.
+		Assert.Same(slide1, main.CurrentGP);
+		Assert.Equal(PageState.FadeOut, slide1.state);
+		Assert.Equal(3, main.currentSlide);
 		Book.Seconds(1.2f);
 		Assert.Equal("Slide3", main.CurrentGP.name);
 	}
@@ -144,9 +162,12 @@
 		slide1.GoToNextPage();
 		Book.Seconds(1.5f);
 		// Touching Back lowers currentSlide from 2 to 1 at once; slide1 becomes current one second
-		// later.
+		// later, not straight away.
+		Assert.Equal(2, main.currentSlide);
+		Assert.Equal("Slide2", main.CurrentGP.name);
 		Book.Touch(GameObject.Find("Back").transform);
 		Assert.Equal(1, main.currentSlide);
+		Assert.NotSame(slide1, main.CurrentGP);
 		Book.Seconds(1);
 		Assert.Same(slide1, main.CurrentGP);
 		Assert.True(slide1.activated);
@@ -192,12 +213,15 @@
 		}, m => m.WithoutMenus = true);
 		// With Slide_Duration 4 and TimeBeetweenInteractives 1, A is touched by 2.2 s and B by 3.2
 		// s, and the page is still Active. By 4.2 s it is fading out and currentSlide is 2.
+		// Until then currentSlide stays 1.
 		Book.Seconds(2.2f);
 		Assert.True(slide1.interactiveList[0].bTouched);
 		Assert.False(slide1.interactiveList[1].bTouched);
+		Assert.Equal(1, main.currentSlide);
 		Book.Seconds(1);
 		Assert.True(slide1.interactiveList[1].bTouched);
 		Assert.Equal(PageState.Active, slide1.state);
+		Assert.Equal(1, main.currentSlide);
 		Book.Seconds(1);
 		Assert.Equal(PageState.FadeOut, slide1.state);
 		Assert.Equal(2, main.currentSlide);
@@ -242,13 +266,16 @@
 	public void ScriptedTouchesFollowTheTimer()
 	{
 		PageInteractive[] items = Scripted(true);
+		// Nothing is due before 1 s.
+		Assert.All(items, item => Assert.False(item.bTouched));
 		for (int i = 0; i < 9; i++)
 		{
 			Book.Seconds(1);
 			Assert.True(items[i].bTouched);
-			// Each one-second step touches exactly the next item and leaves the one after it
-			// untouched; index 8 has no successor to check.
-			Assert.True(i == 8 || !items[i + 1].bTouched);
+			// Each one-second step touches exactly the next item and leaves every later item
+			// untouched, not only the one right after it.
+			for (int j = i + 1; j < 9; j++)
+				Assert.False(items[j].bTouched);
 		}
 
 		items = Scripted(false);
@@ -292,9 +319,14 @@
 		float clock = text.time;
 		Book.Seconds(1);
 		Assert.Equal(clock, text.time);
+		// The page itself stays paused over that second, with the voice still stopped, even
+		// though automatic reading is on.
+		Assert.Equal(PageState.Pause, slide1.state);
+		Assert.False(text.audio.isPlaying);
 
 		// HidePauseMenu undoes each of these: full volume, the original z, the menu moved to y
-		// 100, the menu item deactivated and the voice playing again.
+		// 100, the menu item deactivated, the voice playing again and the text's clock running
+		// on from where it stopped.
 		slide1.HidePauseMenu();
 		Assert.Equal(PageState.Active, slide1.state);
 		Assert.Equal(1f, music.volume, 3);
@@ -302,5 +334,7 @@
 		Assert.Equal(100f, m.PauseMenu_Object.transform.localPosition.y);
 		Assert.False(menuItem.activated);
 		Assert.True(text.audio.isPlaying);
+		Book.Seconds(1);
+		Assert.True(text.time > clock);
 	}
 }
